Permanent lockout, temporarily unavailable biometric hardware and a prompt ended by the system all reach the login flow as a plain Failure. Report the first two as TooManyAttemptsOrSystemBusy and the last as Cancel, so users can be told what really happened.

OnAuthenticationError turns the prompt's error code into a BiometricStatus, and its comment states the rule: a code with no case of its own reports Failure. ErrorLockout has a case, but ErrorLockoutPermanent, ErrorHwUnavailable and ErrorCanceled do not. So the caller is told that authentication failed when the sensor is locked, the hardware is busy, or the system has closed the prompt. The startup view model awaits Authenticate, and the status is probably all it has for choosing a message or a next step.

The existing statuses already fit. TooManyAttemptsOrSystemBusy names both a lockout and a busy system, so ErrorLockoutPermanent and ErrorHwUnavailable can share the ErrorLockout branch. Cancel is already what ErrorUnableToProcess reports, and it describes a prompt that the system ended better than Failure does. I considered a separate status for permanent lockout, since waiting does not clear it, but that would widen an enumeration shared beyond this class and every consumer would have to learn the new value. Stacked case labels keep the delegate call and the completion of the source in one place per outcome.

With ErrorLockoutPermanent, the failure delegate receives Failure today and will receive TooManyAttemptsOrSystemBusy. With ErrorCanceled it receives Failure today and will receive Cancel. ErrorLockout and ErrorUnableToProcess keep their present results, because they stay in the same branches. Both branches still call TrySetResult after invoking the delegate, so the awaiting caller is released as before.

The comment above the switch gives only ErrorLockout as its example, so it should describe the wider mapping. A test should pass each of the three codes to the handler and check the reported status and that the source completes, plus one unlisted code that must still give Failure. It also remains to be checked that callers of Authenticate treat Cancel sensibly when the user did not cancel.

@@ -139,10 +139,14 @@
                 base.OnAuthenticationError(errorCode, errString);
 
                 // Each branch invokes the failure delegate without awaiting its task, then
-                // completes the source. Example: ErrorLockout reports TooManyAttemptsOrSystemBusy;
-                // a code with no case of its own reports Failure.
+                // completes the source. Both kinds of lockout and hardware that is unavailable for
+                // now report TooManyAttemptsOrSystemBusy; a prompt ended by the system reports
+                // Cancel; a code with no case of its own reports Failure.
                 switch (errorCode)
                 {
+                    // ErrorCanceled comes from the system, for example when the device is locked
+                    // or the user is switched while the prompt is open.
+                    case BiometricPrompt.ErrorCanceled:
                     case BiometricPrompt.ErrorUnableToProcess:
                         authFailureAction?.Invoke(BiometricStatus.Cancel);
                         tcs?.TrySetResult(true);
@@ -151,6 +155,10 @@
                         authFailureAction?.Invoke(BiometricStatus.Timeout);
                         tcs?.TrySetResult(true);
                         break;
+                    // The permanent lockout lasts until the user unlocks with PIN, pattern or
+                    // password; unavailable hardware may work again on a later try.
+                    case BiometricPrompt.ErrorHwUnavailable:
+                    case BiometricPrompt.ErrorLockoutPermanent:
                     case BiometricPrompt.ErrorLockout:
                         authFailureAction?.Invoke(BiometricStatus.TooManyAttemptsOrSystemBusy);
                         tcs?.TrySetResult(true);
